When one of the inquiry tests finds the wrong number of rows in a grid, the failure says only that 1 was expected and some other number came back. It does not say which documents were listed, or what the filters held at that moment. The check that the entry form opens is just as terse: it reports a null and nothing about the forms that were open. Make these failures explain themselves, so that a wrong filter, a missing document and an extra document can be told apart from the test output alone. Every existing check must stay as strict.

The inquiry tests read four grids, and each time the first question is whether the grid has exactly one row. Today that is asked with Assert.Equal(1, grid.Rows.Count), or with the same comparison on the entry form's ug. The comparison is right, but all it passes to the framework is two integers. When it fails, the reader learns the count and nothing else.

That matters because the count is the least informative fact available. In the date range test, if the grid holds Q5-INV1 together with some other document, the assertion stops at 1 against 2 and the following line, which reads doc_no, never runs. If the grid is empty, the output is 1 against 0. In neither case does the output say whether the form held the filters the test meant to give it or whether the query went wrong with correct filters.

The check on the entry form has the same weakness. The loop looks for a frmAPEntries that is also Visible, and leaves entry null if there is none. Assert.NotNull(entry) then reports a null. A form that never opened, a form that opened but is hidden, and some other window that came up instead all look identical, although the loop has just walked over the very collection that would tell them apart.

I want the information gathered at the moment of failure, from the controls themselves. One option is to write a trace through the test framework's output object, but that needs a constructor parameter and would write on every run, including the good ones. Another is to compare a joined string of doc_no values, in the way the associated document test renders its notes. That would name the documents but not the filters, and it needs a known column key for each grid, which I only have for the two inquiry lists. A shared assertion that takes the grid and the controls that filled it serves all four places.

So OneRow returns at once when the count is 1 and otherwise builds a message. It names the grid and the count, then each input control, then the rows. Returning first is deliberate: a passing run does not touch any cell it does not touch today, so the description cannot become a new way for a good test to fail. The final Assert.True repeats the condition count == 1, so any other count still fails, zero included.

Inputs need slightly different treatment by type. A combo box is shown by its selected index and its text, because these tests choose entries by index and the text shows what that index means to the form. A date picker is shown as its date plus whether it is checked, since an unchecked picker probably takes no part in the filter while still displaying a date. Anything else is shown by its text in quotes, which makes an empty box obvious.

The two inquiry list checks share the same five controls: cboType, txtFilter, cmbDate, dtpFr and dtpTo. I collect them in one small method so both lists report the same things. The date pickers earn their place in the lookup test too. If the form were to apply a default range there, L5-INV1 could go missing even though the filter text is perfectly correct, and only the pickers would reveal it. The associated view reports cboTypeAsc and txtAscDoc, and the entry form reports txtDoc and txtVen.

For the rows I print every non-blank cell as its column key and value rather than a fixed list of columns. The entry grid and the associated grid have their own columns, and guessing keys could make the description throw and hide the real failure. Two shapes need care. A column that stands for a child band has no plain value, and the associated grid probably has one for the notes, so chaptered columns are skipped. A group-by row probably has no cells at all, so a row without them is described by its type name.

Length is the other edge. If a filter were ignored entirely, the list could hold every document that the tests have put in the database. I stop at ten rows and say how many remain, so 25 rows would give ten descriptions and a line reading "and 15 more". Ten is plenty to recognise a pattern, and the true count stands in the first line anyway.

Take the lookup test with two rows in the grid, L5-INV1 and one other. Under the present lines the output is an expected 1 and an actual 2. Under the new ones it starts with "Expected one row in ug but found 2.", goes on with the five inputs, among them txtFilter: 'L5-INV1', and then gives row 0 and row 1 with their doc_no and other filled cells. With an empty grid, the same message says found 0 and lists the inputs alone, which points straight at the filter or the query.

For the entry form I keep the null check but state it as entry != null with a message that lists each open form by type, title and whether it is visible or hidden. If only the inquiry form is open, the list shows frmInqMain alone, so the double click opened nothing. If it shows frmAPEntries as hidden, the form was created but not shown. This text is built on passing runs as well, but it only reads properties of forms the loop above has already visited.

What the tests pin down does not move. The document number comparisons after the two list checks stay as they are, including the one that compares the raw cell value, and so do the txtDoc, txtVen and 100.00 checks. The new methods are private to the class and use only the form, grid and assertion types already at work here, so no further import is needed. To check the wording, it is enough to expect a wrong row locally in each place and read the message; I would not add a permanent test for the text itself.

@@ -42,18 +42,18 @@
 			Application.DoEvents();
 
 			UltraGrid grid = Ui.Find<UltraGrid>(form, "ug");
-			Assert.Equal(1, grid.Rows.Count);
+			OneRow(grid, Filters(form));
 			Assert.Equal("Q5-INV1", grid.Rows[0].Cells["doc_no"].Value.ToString());
 			Ui.DoubleClick(grid, grid.Rows[0]);
 			frmAPEntries entry = null;
 			// The last visible entry form among the open forms is taken; if there is none, entry
 			// stays null and the next assertion fails.
 			foreach (Form f in Application.OpenForms) if (f is frmAPEntries && f.Visible) entry = (frmAPEntries)f;
-			Assert.NotNull(entry);
+			Assert.True(entry != null, "No visible frmAPEntries after the double click. Open forms:" + OpenForms());
 			Assert.Equal("Q5-INV1", Ui.Find<TextBox>(entry, "txtDoc").Text);
 			Assert.Equal("V5Q", Ui.Find<TextBox>(entry, "txtVen").Text);
 			// One grid line, matching the single APItm line that Doc inserts.
-			Assert.Equal(1, Ui.Find<UltraGrid>(entry, "ug").Rows.Count);
+			OneRow(Ui.Find<UltraGrid>(entry, "ug"), Ui.Find<TextBox>(entry, "txtDoc"), Ui.Find<TextBox>(entry, "txtVen"));
 			entry.Close();
 			form.Close();
 		}
@@ -76,7 +76,7 @@
 			Ui.Click(form, "butAscFind");
 
 			UltraGrid grid = Ui.Find<UltraGrid>(form, "ugAscDoc");
-			Assert.Equal(1, grid.Rows.Count);
+			OneRow(grid, Ui.Find<ComboBox>(form, "cboTypeAsc"), Ui.Find<TextBox>(form, "txtAscDoc"));
 			// The total shows the invoice's own 100 to two decimals, not 100 less the 30 of the
 			// note.
 			Assert.Equal("100.00", Ui.Find<Label>(form, "lblAscTtlAmt").Text);
@@ -107,9 +107,74 @@
 			Assert.Equal("L5-INV1 INV", Ui.Find<TextBox>(form, "txtFilter").Text + " " + Ui.Find<Label>(form, "lblFilter").Text);
 			Ui.Click(form, "butFind");
 			UltraGrid grid = Ui.Find<UltraGrid>(form, "ug");
-			Assert.Equal(1, grid.Rows.Count);
+			OneRow(grid, Filters(form));
 			Assert.Equal("L5-INV1", grid.Rows[0].Cells["doc_no"].Value);
 			form.Close();
+		}
+
+		/// <summary>
+		/// Asserts that the grid holds exactly one row. On any other count the failure names the
+		/// inputs the grid was filled from and the rows it does hold, so that a wrong filter, a
+		/// missing document and an extra one can be told apart from the message.
+		/// </summary>
+		static void OneRow(UltraGrid grid, params Control[] inputs)
+		{
+			// An ignored filter can let in every document, so only the first rows are listed.
+			const int maxRows = 10;
+			int count = grid.Rows.Count;
+			if (count == 1) return;
+			string text = "Expected one row in " + grid.Name + " but found " + count + ".";
+			foreach (Control input in inputs) text += Environment.NewLine + "  " + input.Name + ": " + InputText(input);
+			for (int i = 0; i < count && i < maxRows; i++) text += Environment.NewLine + "  row " + i + ": " + RowText(grid.Rows[i]);
+			if (count > maxRows) text += Environment.NewLine + "  and " + (count - maxRows) + " more";
+			Assert.True(count == 1, text);
+		}
+
+		/// <summary>The controls that decide what the inquiry list shows.</summary>
+		static Control[] Filters(frmInqMain form)
+		{
+			return new Control[]
+			{
+				Ui.Find<ComboBox>(form, "cboType"),
+				Ui.Find<TextBox>(form, "txtFilter"),
+				Ui.Find<ComboBox>(form, "cmbDate"),
+				Ui.Find<DateTimePicker>(form, "dtpFr"),
+				Ui.Find<DateTimePicker>(form, "dtpTo")
+			};
+		}
+
+		static string InputText(Control input)
+		{
+			ComboBox box = input as ComboBox;
+			if (box != null) return box.SelectedIndex + " '" + box.Text + "'";
+			// An unchecked picker still displays a date, so its check is shown as well.
+			DateTimePicker date = input as DateTimePicker;
+			if (date != null) return date.Value.ToString("yyyy-MM-dd") + (date.Checked ? " checked" : " unchecked");
+			return "'" + input.Text + "'";
+		}
+
+		/// <summary>The cells of a row that are not blank, each as column key and value.</summary>
+		static string RowText(UltraGridRow row)
+		{
+			// A group-by row has no cells of its own.
+			if (row.Cells == null) return row.GetType().Name;
+			string text = "";
+			foreach (UltraGridCell cell in row.Cells)
+			{
+				// A chaptered column stands for a child band and has no plain value.
+				if (cell.Column.IsChaptered) continue;
+				string value = Convert.ToString(cell.Value);
+				if (value.Length > 0) text += cell.Column.Key + "=" + value + " ";
+			}
+			return text.TrimEnd();
+		}
+
+		static string OpenForms()
+		{
+			string text = "";
+			foreach (Form f in Application.OpenForms)
+				text += Environment.NewLine + "  " + f.GetType().Name + " '" + f.Text + "' " + (f.Visible ? "visible" : "hidden");
+			return text;
 		}
 
 		/// <summary>
